Every time the grid tab page becomes active, the trip request list is queried again and the user's place in it is lost: the first request becomes current instead of the one being worked on. Coming back to the grid should still show fresh data, but keep the same request selected. If that request is no longer in the list, start at the top as today.

After the base activation, pageActivated calls executeQuery on SDSBusinessTripRequest_ds. That is right for freshness, but on this platform executeQuery rebuilds the result set and makes its first record current. Nothing in the handler remembers which request was current beforehand, so the selection is lost on every activation. With several requests in the grid, the user has to find the right one again, and may act on the wrong one without noticing.

I want to keep the query and add the return to the earlier request around it. Dropping the query when a request is already selected would preserve the place, but the grid would then show stale records, which is what this handler exists to prevent. Remembering the row position would also be weak: if a new request sorts above the current one, the same position points at a different request. So I take a copy of the current record before the query and look for that record afterwards. The copy matters, because the form's own SDSBusinessTripRequest buffer is overwritten by the query. I put this in a private method on the tab page class, so that the handler stays a base call followed by one step inside its tracing and scope block.

Take a list with record ids 101, 102 and 103, where 103 is current. Under the present lines, activation runs the query and 101 becomes current. Under the new lines, the copy holds 103, the query lands on 101, the ids differ, and findRecord moves back to 103. If 101 was current to begin with, the ids already match after the query and no search takes place.

Two cases need care. A record id of 0 means no saved request was current, for instance when the page becomes active before anything is loaded, so the method stops after the query and the result is the same as today. If 103 has been deleted or filtered out, the search cannot reach it. I don't want to depend on where a failed findRecord leaves the cursor, so I compare ids again and call first when they still differ, which gives 101 as before. The cost is that findRecord probably reads through the result until it meets the record, so a very long list may take a little longer to come back; skipping the search when the ids already match avoids that in the simplest case.

A test should activate the page with a request further down the list current and check that it is still current and shows values changed in the meantime. It should also cover a request that has vanished, expecting the first record, and an empty list, expecting no error. An exception from the query still passes through the same finally block, so the exit trace and the leaving of the scope are unaffected.

@@ -163,8 +163,38 @@
             }
         
             /// <summary>
+            /// Re-runs the trip request query and then goes back to the request that was current
+            /// before it. When that request is not in the new result, the first record becomes
+            /// current.
+            /// </summary>
+            private void refreshAndKeepRequest()
+            {
+                // Copied before the query runs, because the query replaces the form's current
+                // record.
+                Common selected = this.form.SDSBusinessTripRequest.data();
+
+                this.form.SDSBusinessTripRequest_ds.executeQuery();
+
+                // A record id of 0 means that no saved request was current. Equal ids mean that
+                // the query has already landed on the right request.
+                if (selected.RecId == 0 || this.form.SDSBusinessTripRequest.RecId == selected.RecId)
+                {
+                    return;
+                }
+
+                this.form.SDSBusinessTripRequest_ds.findRecord(selected);
+
+                // The request is gone from the list, so start at the top.
+                if (this.form.SDSBusinessTripRequest.RecId != selected.RecId)
+                {
+                    this.form.SDSBusinessTripRequest_ds.first();
+                }
+            }
+        
+            /// <summary>
             /// Each time the grid tab page becomes active, the trip request data source is queried
-            /// again, so the grid shows current records rather than what was loaded earlier.
+            /// again, so the grid shows current records rather than what was loaded earlier. The
+            /// request that was current stays current if it is still in the list.
             /// </summary>
             public override void pageActivated()
             {
@@ -178,8 +208,8 @@
                     // but the finally block still writes the exit trace and leaves the scope.
                     base.pageActivated();
                     // Re-runs the data source query through the form reference, which the
-                    // two-argument constructor must have set.
-                    this.form.SDSBusinessTripRequest_ds.executeQuery();
+                    // two-argument constructor must have set, and keeps the user's place.
+                    this.refreshAndKeepRequest();
                 }
                 finally
                 {
